Let callers of the cashout sender choose how persistent a send is. Today every send makes up to three attempts and pauses 5000 ms after each failure. A caller that would rather fail quickly, or does not want a cashout command sent again automatically, has no way to say so. A caller should be able to set the number of attempts and the pause in milliseconds for a single send. Fewer than one attempt or a negative pause should be refused with an ArgumentOutOfRangeException before anything is sent. Existing calls must keep today's limits and behaviour.

The retry policy is fixed inside CallWebMethod. The loop condition compares attempts with the literal 3, and the handler for a failed attempt sleeps for the literal 5000 before it continues. Send takes only the command, so nothing about that policy reaches the caller. If every attempt fails, the caller's thread spends 15000 ms in pauses alone, on top of whatever time the attempts themselves take, before it learns that the send has failed.

That matters more for a cashout than it would for a harmless query. The comment above the loop says the success flag is set only after both the call and the proxy's disposal finish without an exception. An exception raised during disposal therefore counts as a failed attempt even though the message may already have gone out, and the loop sends the command again. Whether the receiving service recognises a repeated command still has to be checked. A caller that prefers to look into a failure itself should be able to ask for exactly one attempt.

I want the choice to belong to one send, not to the sender. CashoutSender is a shared instance, so settable properties on it would let one caller's preference leak into another caller's send, possibly while that send is running. A value in the service settings would have the same breadth and would also add configuration for something that depends on the situation. Two extra arguments on a second form of Send keep the policy local to the call and need no synchronisation.

The existing one-argument Send has to remain as a real method. The housekeeping code in the daily management program calls it through CashoutSender.Instance, and that call should compile and behave as it does now. It will hand the command on with 3 attempts and 5000 ms, held in named constants, so the address building, the sending and the error handling still exist only once. I prefer this to optional parameters, which would replace the current signature and break assemblies already compiled against it.

Both numbers need a lower bound. With zero attempts the loop body would never run, and the code after it would report a failed send although none was tried. With a pause of -1, Thread.Sleep waits forever, which would hang the caller after the first failure. I therefore reject fewer than one attempt and any negative pause. The checks belong ahead of the try block, because the handler there rewraps exceptions as a FaultException carrying only the message, and a programming mistake should arrive as the ArgumentOutOfRangeException it is. Zero stays valid for the pause and simply means no waiting.

One oddity I leave alone on purpose: the pause also follows the last failed attempt, when nothing is left to retry. Dropping it would change when existing callers get their exception, which is a separate decision. The documentation of the new form will state it, so that someone asking for a single attempt knows to pass a zero pause if the failure should surface at once.

Take a command whose sending always throws. At present Send makes three attempts, sleeps 5000 ms three times and then fails. Afterwards the same call does precisely that, while a call with 1 and 0 makes one attempt, does not wait and fails through the same path. A call with 5 and 1000 makes up to five attempts and spends at most 5000 ms in pauses.

Tests should pin down that the one-argument form still gives up after three attempts, that a limit of one never sends twice, and that 0 attempts or a pause of -1 raises ArgumentOutOfRangeException with no client created. Counting attempts probably needs a local endpoint that refuses connections, since the client is constructed inside the loop. Several comments also state the fixed numbers, including the file header, the loop description and the remark before the final failure check, so they have to be reworded to stay true.

@@ -1,8 +1,9 @@
 /*
  * Sends a cashout command to the payment endpoint of the data handler service through the binding
  * inherited from WsHttpClientBase. The shared Instance is the only way to get a sender. Send
- * derives the address and calls CallWebMethod, which tries up to three times with a new
- * PaymentServiceClient each time. Exhausted retries become a CommunicationException, which Send
+ * derives the address and calls CallWebMethod, which tries up to three times, or as often as the
+ * caller of Send allows, with a new PaymentServiceClient each time. Exhausted retries become a
+ * CommunicationException, which Send
  * logs and rewraps as a FaultException.
  */
 using System;
@@ -50,19 +51,43 @@
 
         #endregion
 
+        private const int DefaultMaxAttempts = 3;
+        private const int DefaultRetryDelayMilliseconds = 5000;
+
         /// <summary>
+        /// Sends with the default limits: up to three attempts, with a pause of 5000 ms after each
+        /// one that fails.
+        /// </summary>
+        public void Send(CashoutCommand cashoutCommand)
+        {
+            Send(cashoutCommand, DefaultMaxAttempts, DefaultRetryDelayMilliseconds);
+        }
+
+        /// <summary>
+        /// Makes at most maxAttempts attempts and pauses for retryDelayMilliseconds after each one
+        /// that fails, the last one included. Limits out of range raise an
+        /// ArgumentOutOfRangeException before anything is sent.
         /// A failed send after all retries is logged by CallWebMethod and raised as an exception.
         /// Exceptions from building the endpoint address or sending are logged and rethrown as a
         /// FaultException carrying only the message.
         /// </summary>
-        public void Send(CashoutCommand cashoutCommand)
+        public void Send(CashoutCommand cashoutCommand, int maxAttempts, int retryDelayMilliseconds)
         {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAttempts", maxAttempts, "At least one attempt is required.");
+            }
+            if (retryDelayMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("retryDelayMilliseconds", retryDelayMilliseconds, "The pause must not be negative.");
+            }
+
             try
             {
                 // The path segment is appended as plain text with no separator handling, so the
                 // configured base URL must not end in a slash.
                 var address = new EndpointAddress(DataServiceSettings.DataHandlerWebServiceUrl + "/Payment");
-                CallWebMethod(cashoutCommand, address, _wsHttpBinding);
+                CallWebMethod(cashoutCommand, address, _wsHttpBinding, maxAttempts, retryDelayMilliseconds);
             }
             catch (Exception exception)
             {
@@ -72,13 +97,15 @@
             }
         }
 
-        private void CallWebMethod(CashoutCommand cashoutCommand, EndpointAddress address, System.ServiceModel.Channels.Binding binding)
+        private void CallWebMethod(CashoutCommand cashoutCommand, EndpointAddress address, System.ServiceModel.Channels.Binding binding,
+                                   int maxAttempts, int retryDelayMilliseconds)
         {
             var success = false;
-            // The loop runs at most three times. The flag is set only after the call and the
+            // The loop runs at most maxAttempts times. The flag is set only after the call and the
             // proxy's disposal finish without an exception, and break then skips the remaining
-            // attempts. A failure logs Count = attempts + 1, sleeps 5000 ms and tries again.
-            for (var attempts = 0; attempts < 3; attempts++)
+            // attempts. A failure logs Count = attempts + 1, sleeps for the given pause and tries
+            // again while attempts remain.
+            for (var attempts = 0; attempts < maxAttempts; attempts++)
             {
                 try
                 {
@@ -99,12 +126,12 @@
                 catch (Exception see)
                 {
                     _log.WarnFormat("Web service raised an exception.  Retrying ... Count = {0}, Error = {1}", (attempts + 1), see);
-                    Thread.Sleep(5000);
+                    Thread.Sleep(retryDelayMilliseconds);
                     continue;
                 }
                 break;
             }
-            // Reached with success false only after all three attempts threw.
+            // Reached with success false only after all maxAttempts attempts threw.
             if (success == false)
             {
                 _log.ErrorFormat("Failed to send cashout.  CommandId = {0}", cashoutCommand.CommandId);
